Reward info for a pay-prize activity is looked up on the global handler but stored on the handler being processed. When those two disagree, an existing entry is replaced by a blank one, or another handler's entry is handed back, so recorded payments can be lost or misplaced. An activity's reward info should always belong to the handler being processed, and an existing entry must survive.

GetOrAddRewardInfo takes a source handler, yet its lookup ignores it: it asks ActivityManager.activityPayPrizeHandler.GetRewardInfo for the activity id. Only when that returns null does it turn to source, and then it writes a fresh ActivityPayPrizeRewardInfo into source's _rewardInfoDic without checking what is already stored there. The read and the write agree only while source happens to be the global handler. InitJson does it properly, checking and filling the dictionary of the same source, so the two ways of creating an entry follow different rules.

Take activity id 7, where InitJson has already put an entry in source and the global handler is a different instance that has none. Under the present lines GetOrAddRewardInfo gets null, builds a new object and overwrites entry 7. A second call misses again and overwrites it again, so whatever the first caller recorded on its object is gone from the dictionary. If the global handler does hold an entry for 7, that object is returned instead and source is never updated. With the new lines both calls find entry 7 in source and return the same object. For an id 8 that source lacks, the first call creates and stores an entry and the second returns it.

I want the lookup to go through the dictionary that receives the write, because then a miss really means that source has no entry. Calling source.GetRewardInfo would also name the right handler, but it would leave the read and the write on two separate paths, and I would have to check that the method does nothing beyond a plain lookup. Storing new entries on the global handler would make the two sides agree as well, but it would contradict InitJson and make the source parameter pointless. Once the helper works on source alone it does exactly what InitJson spells out by hand, so InitJson can call it and there is a single rule for creating entries. That call has to stay ahead of the helper InitJson and the replaced one, since the entry should exist when they run.

One edge case is a key that is present with a null value. The present InitJson leaves it alone because ContainsKey is true, while GetOrAddRewardInfo treats a null result as a miss. I keep the second behaviour for both, so InitJson now fills such a slot too. The notify handler and the prize item both call IsCanGetSingleAndNeedGet, which probably reads through the global handler. When source is that handler their answers should not change; if a second instance is ever live, that read side still has to be checked.

A test should use a source distinct from the global handler, call InitJson, keep the stored entry, and assert that later steps leave that same object in the dictionary. It should also cover an id with no entry, which must be created once and then reused, and the ordinary case where source is the global handler.

@@ -25,13 +25,9 @@
         [wxb.ReplaceFunction]
         public static void InitJson(ActivityPayPrizeHandler source, ActivityInfo info, string json)
         {
-            var _rewardInfoDic = source.GetPrivateField("_rewardInfoDic") as Dictionary<uint, ActivityPayPrizeRewardInfo>;
             // The entry is created first, so it already exists when the helper InitJson and the
             // replaced InitJson run.
-            if (!_rewardInfoDic.ContainsKey(info.id))
-            {
-                _rewardInfoDic[info.id] = new ActivityPayPrizeRewardInfo(info.id);
-            }
+            GetOrAddRewardInfo(source, info);
 
             HotfixActivityPayPrizeHandler.InitJson(info, json);
             __Hotfix_InitJson.Invoke(source, info, json);
@@ -77,20 +73,20 @@
         }
 
         /// <summary>
-        /// Looks up the reward info through the global ActivityManager.activityPayPrizeHandler. On
-        /// a miss, it creates a new entry and stores it in source's private _rewardInfoDic, so
-        /// later lookups for this activity id find it.
+        /// Returns the reward info that source itself holds for the activity. The lookup and the
+        /// store both use source's private _rewardInfoDic, so an entry that is already there is
+        /// kept. On a miss, it creates a new entry, and later lookups for this activity id find it.
         /// </summary>
         private static ActivityPayPrizeRewardInfo GetOrAddRewardInfo(ActivityPayPrizeHandler source, ActivityInfo activityInfo)
         {
-            var info = ActivityManager.activityPayPrizeHandler.GetRewardInfo(activityInfo.id);
-            
-            if (null == info)
+            var rewardInfoDic = source.GetPrivateField("_rewardInfoDic") as Dictionary<uint, ActivityPayPrizeRewardInfo>;
+
+            ActivityPayPrizeRewardInfo info;
+            // A key stored with a null value counts as a miss too.
+            if (!rewardInfoDic.TryGetValue(activityInfo.id, out info) || null == info)
             {
                 info = new ActivityPayPrizeRewardInfo(activityInfo.id);
-
-                var list = source.GetPrivateField("_rewardInfoDic") as Dictionary<uint, ActivityPayPrizeRewardInfo>;
-                list[activityInfo.id] = info;
+                rewardInfoDic[activityInfo.id] = info;
             }
 
             return info;
